The voxel Elevation page treats any change as a modification, even when the user puts the original value back, and applying always writes the offset, exaggeration and mode together. If the layer's exaggeration mode is not one the picker offers, nothing is selected and applying fails silently, so a new offset or exaggeration is lost.

The page should count as modified only while a value really differs from what was last loaded or applied. Applying should write just the values that differ, leaving an unlisted mode untouched, and should do nothing when none differ.

The three setters share one rule today. When SetProperty reports a change and IsInitialized is true, IsModified becomes true, and none of the setters ever puts it back to false. The page therefore remembers that something was touched, but not whether anything is different now. CommitAsync has the matching gap: it copies CartographicOffset, VerticalExaggeration and the selected mode into layerDef every time, because it has no record of which of them the user changed.

The unconditional write is worse than wasteful in one case. Initialization picks the mode with FirstOrDefault over ExaggerationModes, and the comment above that line says it yields null when the layer's mode is not one of the two listed. CommitAsync then evaluates this.ExaggerationMode.ExaggerationMode on that null and throws. The existing comment there confirms the result: the catch traces the exception, and the flags and the update are skipped.

The missing piece in both cases is a baseline, meaning the values as they were last loaded or applied. With a baseline, modified means different from the baseline, and the values to write are the ones that differ. I keep one baseline field per value and derive everything else from comparisons, so there are no separate dirty flags that could drift from the values.

A smaller fix would be a null check around the mode assignment. That would stop the exception, but a value changed and then restored would still leave the page modified, and all the other values would still be written back. Per-value touched flags would narrow the write, but they have the same weakness as the current IsModified, because restoring a value does not untouch it. Comparing with a baseline covers all of it with one idea.

Take a layer with an offset of 0, an exaggeration of 1 and the mode ScaleZ. The user sets the exaggeration to 2 and then back to 1. Under the present setter both assignments set IsModified to true, and applying writes 0, 1 and ScaleZ and raises both the definition and the drawing flag for no real difference. Under the new setter the first assignment gives true, and the second gives false, because 1 equals the baseline. If CommitAsync reaches the write block anyway, HasEdits is false and it returns before it writes a value or raises a flag.

Now take a layer whose mode is not in the picker, again with an offset of 0, where the user enters 50. Today OffsetZ on layerDef becomes 50 and the exaggeration is copied, then the mode line throws, so UpdateLayerDefinitionToModify is never called and neither flag is raised. With the baseline, only the offset differs. OffsetZ receives 50, the mode on the definition is left alone, both flags are raised, the update runs, and the offset baseline becomes 50.

For the mode, the baseline stores the raw ArcGIS.Core.CIM.ExaggerationMode value from the layer and not the selected picker item. An unlisted mode is thus remembered even though nothing is selected. IsExaggerationModeEdited requires a non-null selection whose mode differs from that value. A null selection therefore means no choice has been made, and it is never written. If the user does pick ScaleZ or ScaleVoxelHeight for such a layer, the pick differs from the stored mode and is written as usual.

Comparing mode values also avoids relying on object identity. ExaggerationModes has a setter, so the collection could in principle be replaced, and two items for the same mode would then be different references. Comparing the enum values keeps the answer right in that case too.

The baseline has to move after a successful apply. Suppose the exaggeration goes from 1 to 2 and is applied while the page stays open, and the user then returns it to 1. If the baseline were still 1, the page would call that unmodified and the layer would stay at 2. AcceptEdits therefore copies the current values into the baseline, and it leaves the mode baseline alone when nothing is selected, so an unlisted mode is still remembered.

AcceptEdits runs only after UpdateLayerDefinitionToModify returns. If anything before it throws, the baseline stays where it was, the differing values still count as edits, and a second attempt writes them again. I deliberately do not clear IsModified in CommitAsync. The code does not do so now, and the hosting property sheet probably manages that state once the pages have been applied. If it does not, a repeated call finds no edits and returns, which is harmless.

Writing only what differs also matters because the definition belongs to the manager and is probably shared by the other property pages of the same layer. Copying all three values back can overwrite something another page has already put there with the value this page loaded earlier. Leaving untouched values alone removes that risk for everything the user did not change here.

For the two doubles I use Equals instead of the inequality operator. The results differ only for NaN, which is never equal to itself under the operator and would keep the page modified forever. I add no tolerance, since a small deliberate change to an offset is still a change. The one visible consequence is that a value which comes back from a text box slightly rounded still counts as modified, and that is the safe direction.

Initialization needs little. The baseline is taken from the same layerDef, right after the mode is selected and before the page is enabled. UpdateIsModified does nothing while IsInitialized is false, so loading still does not mark the page as modified, and the check moves from the three setters into that one method. The file's summary comment says that commit writes all three values, so it has to describe the baseline instead.

A test should load a layer, change each value and restore it, and expect IsModified to go true and then false. It should check that changing only the offset leaves the other two values on the definition alone, even if they were altered there in the meantime. It should also cover an unlisted mode with an offset change, which must reach the definition with the mode intact. Finally, it should apply a change and then return to the value loaded first, and expect the page to be modified again. What still has to be checked is that the base page accepts IsModified going back to false after a change, and that the sheet updates its Apply state accordingly.

@@ -1,9 +1,10 @@
 /*
  * Backs the voxel layer Elevation property page, which edits the vertical offset, vertical
  * exaggeration and exaggeration mode. Initialization queries the single selected layer's CIM
- * definition directly and loads the three values. A change to any of them after initialization
- * sets IsModified. Commit writes all three into the manager's definition to modify and flags both
- * the definition and the drawing as modified. Failures are traced, and during initialization they
+ * definition directly and loads the three values, which become the baseline for edits. IsModified
+ * is set while any value differs from that baseline. Commit writes only the differing values into
+ * the manager's definition to modify, flags both the definition and the drawing as modified, and
+ * moves the baseline to the current values. Failures are traced, and during initialization they
  * also set NotAvailable.
  */
 namespace ArcGIS.Desktop.Internal.Mapping.Views.PropertyPages.Voxel
@@ -65,6 +66,15 @@
 
     private ExaggerationModeViewModel _exaggerationMode;
 
+    // The values as last loaded or committed. The current values are compared with these to find
+    // out what the user has edited.
+    private double _baselineVerticalExaggeration;
+
+    private double _baselineCartographicOffset;
+
+    // The layer's raw mode, which may be one that the picker does not offer.
+    private ArcGIS.Core.CIM.ExaggerationMode _baselineExaggerationMode;
+
     /// <summary>
     /// The two modes offered in the picker. Initialization selects from this list by matching the
     /// mode value.
@@ -109,21 +119,38 @@
           throw new System.Exception("ElevationViewModel - CommitAsync failed");
         }
 
+        // Without a differing value there is nothing to write and no reason to redraw.
+        if (!this.HasEdits)
+        {
+          return Task.CompletedTask;
+        }
+
         // for consistency with 2D we want to ignore the elevation layerProperty and
         // update the OffsetZ property of the base layer
-        layerDef.LayerElevation.OffsetZ = this.CartographicOffset;
-
-        // always update our Layer3DProperties
-        layerDef.Layer3DProperties.VerticalExaggeration = this.VerticalExaggeration;
-        // If no mode is selected, for example because the layer's mode matched neither entry, this
-        // throws. The catch then traces it, and the flags and update below are skipped.
-        layerDef.Layer3DProperties.ExaggerationMode = this.ExaggerationMode.ExaggerationMode;
+        if (this.IsCartographicOffsetEdited)
+        {
+          layerDef.LayerElevation.OffsetZ = this.CartographicOffset;
+        }
+
+        if (this.IsVerticalExaggerationEdited)
+        {
+          layerDef.Layer3DProperties.VerticalExaggeration = this.VerticalExaggeration;
+        }
+
+        // A missing selection is not an edit, so a mode that the picker does not offer is kept.
+        if (this.IsExaggerationModeEdited)
+        {
+          layerDef.Layer3DProperties.ExaggerationMode = this.ExaggerationMode.ExaggerationMode;
+        }
 
         this.LayerPropertiesManager.LayerDefinitionModified = true;
         // Elevation changes affect drawing, so the drawing flag is raised as well as the
         // definition flag.
         this.LayerPropertiesManager.LayerDrawingModified = true;
         this.LayerPropertiesManager.UpdateLayerDefinitionToModify(voxelLayer, layerDef);
+
+        // Reached only when nothing above has thrown, so a failed commit keeps its edits pending.
+        this.AcceptEdits();
       }
       catch (System.Exception exc)
       {
@@ -158,11 +185,9 @@
       get { return this._verticalExaggeration; }
       set
       {
-        // IsModified is raised only after initialization, so values loaded from the layer do not
-        // mark the page dirty.
-        if (this.SetProperty(ref this._verticalExaggeration, value, () => this.VerticalExaggeration) && this.IsInitialized)
-        {
-          this.IsModified = true;
+        if (this.SetProperty(ref this._verticalExaggeration, value, () => this.VerticalExaggeration))
+        {
+          this.UpdateIsModified();
         }
       }
     }
@@ -172,9 +197,9 @@
       get { return this._cartographicOffset; }
       set
       {
-        if (this.SetProperty(ref this._cartographicOffset, value, () => this.CartographicOffset) && this.IsInitialized)
-        {
-          this.IsModified = true;
+        if (this.SetProperty(ref this._cartographicOffset, value, () => this.CartographicOffset))
+        {
+          this.UpdateIsModified();
         }
       }
     }
@@ -190,11 +215,60 @@
       get { return this._exaggerationMode; }
       set
       {
-        if (this.SetProperty(ref this._exaggerationMode, value, () => this.ExaggerationMode) &&
-            this.IsInitialized)
-        {
-          this.IsModified = true;
-        }
+        if (this.SetProperty(ref this._exaggerationMode, value, () => this.ExaggerationMode))
+        {
+          this.UpdateIsModified();
+        }
+      }
+    }
+
+    private bool IsVerticalExaggerationEdited
+    {
+      get { return !this.VerticalExaggeration.Equals(this._baselineVerticalExaggeration); }
+    }
+
+    private bool IsCartographicOffsetEdited
+    {
+      get { return !this.CartographicOffset.Equals(this._baselineCartographicOffset); }
+    }
+
+    private bool IsExaggerationModeEdited
+    {
+      get
+      {
+        return this.ExaggerationMode != null &&
+               this.ExaggerationMode.ExaggerationMode != this._baselineExaggerationMode;
+      }
+    }
+
+    private bool HasEdits
+    {
+      get { return this.IsVerticalExaggerationEdited || this.IsCartographicOffsetEdited || this.IsExaggerationModeEdited; }
+    }
+
+    /// <summary>
+    /// Sets IsModified from the comparison with the baseline. It does nothing before
+    /// initialization has finished, so values loaded from the layer do not mark the page dirty.
+    /// </summary>
+    private void UpdateIsModified()
+    {
+      if (this.IsInitialized)
+      {
+        this.IsModified = this.HasEdits;
+      }
+    }
+
+    /// <summary>
+    /// Makes the current values the baseline for later edits.
+    /// </summary>
+    private void AcceptEdits()
+    {
+      this._baselineVerticalExaggeration = this.VerticalExaggeration;
+      this._baselineCartographicOffset = this.CartographicOffset;
+      // Without a selection the layer still has its earlier mode.
+      if (this.ExaggerationMode != null)
+      {
+        this._baselineExaggerationMode = this.ExaggerationMode.ExaggerationMode;
       }
     }
 
@@ -257,6 +331,11 @@
         // no mode selected.
         this.ExaggerationMode = this.ExaggerationModes.FirstOrDefault(p => p.ExaggerationMode == layerDef.Layer3DProperties.ExaggerationMode);
 
+        // Taken from the definition, so that an unlisted mode is remembered as well.
+        this._baselineCartographicOffset = layerDef.LayerElevation.OffsetZ;
+        this._baselineVerticalExaggeration = layerDef.Layer3DProperties.VerticalExaggeration;
+        this._baselineExaggerationMode = layerDef.Layer3DProperties.ExaggerationMode;
+
         this.IsEnabled = true;
         // Set last, so only later user edits count as modifications.
         this.IsInitialized = true;
